A row that pairs a parameter with a report offers the parameter's name, its tag and its id only as separate values. Anything that needs one readable label for the parameter has to assemble it and decide what to do when a part is blank.

Give the row a single ready-made caption: the name followed by the tag in parentheses, whichever of the two is filled if only one is, "#" and the id if neither is, and empty text if the id is also 0. Bound views must be notified when the name, tag or id changes. The caption must not be stored or appear in property grids.

The row keeps Name, Tag and ParameterId as three independent properties. Each one has a setter that returns early on an equal value and otherwise stores it and raises a single notification for itself. Nothing in the row says how the three combine into a text a person would read, so that decision falls on whoever displays it. SelectParametersControl binds Name and Tag to two grid columns and creates new rows itself, and DocClaimsAddQueryReportForm keeps rows in a dictionary keyed by int. A grid with two columns can live with separate values, but a single column heading or list entry needs one string.

The awkward part is the blanks. Name and Tag both carry DatabaseGeneratedOption.Computed, so a row built in code with only a ParameterId probably has neither until it is read back. A naive join of name and tag would then give a stray pair of parentheses. The id is the one thing such a row does have, so it makes a sensible last resort, and a row whose id is still 0 has nothing worth showing at all.

I want a read-only property that composes the text on demand from the three backing fields. A stored field would have to be refreshed in three setters and could drift from its sources, whereas a getter cannot. A method would give the same text, but WinForms binding works on property names, and the class already lives by PropertyChanged. Overriding ToString is also possible, but it would silently alter every place that already prints a row, and it could not notify anyone. I call the property ParameterCaption rather than plain Caption, so it is not mistaken for a title of the report.

Concretely, take Name "Дата договора", Tag "ContractDate" and ParameterId 17. At present the row yields those three values and no combined one; with the new property it also yields "Дата договора (ContractDate)". Take a second row where only ParameterId is set, to 17. At present its Name and Tag are null, so a display built on them is blank; the caption gives "#17". I test the parts with IsNullOrWhiteSpace, so a tag made only of spaces counts as missing and does not produce empty parentheses. Where a part is used, it goes in exactly as it stands, without trimming.

Because the caption has no setter, its notifications must come from the setters of its parts. Name, Tag and ParameterId each raise a second OnPropertyChanged for ParameterCaption, after the one for themselves. The early return stays in front of both, so assigning an equal value still raises nothing. Existing listeners will see one additional property name per real change, and one that filters by name is unaffected.

The ParameterId setter announces the caption even when a name or tag is present and the text therefore stays the same. I could compare the caption before and after, but that adds work to a setter to save a harmless refresh. A redundant notification costs a repaint, while a missed one leaves a stale label, so I prefer the simple form. The header comment speaks of setters notifying only when the value changes, which remains right for the value being set; I extend it to say that the caption is announced along with its parts.

Storage is the point that needs the most care. The caption is not a column, so it gets NotMapped, which sits in the same schema namespace as the DatabaseGenerated attribute already used here. I still have to check that the data layer honours that attribute, and that OnPropertyChanged in the base class does not record names as columns to save. If either turns out otherwise, the property would need whatever exclusion mark that layer understands. Having no setter at least means a loaded value can never be written into it.

For display I repeat what Type already carries: Browsable(false), ReadOnly(true) and PropertyInvisible(true). The existing comment after Tag states that Browsable(false) hides a property from property grids, which is what I want, since Name and Tag already cover that ground. The Name and Tag values themselves do not change, so the two grid columns keep showing what they show now.

Tests should pin each shape of the text: both parts, name only, tag only, id only, and a fresh row giving an empty string rather than null or "#0". One case should use a whitespace tag. On the notification side, setting Name, Tag or ParameterId to a new value should raise its own name and then ParameterCaption, and setting the same value again should raise neither. A round trip through the database would settle the mapping question.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of select_parameters, pairing a parameter id with a report name and a report sort
  * order, while Name, Tag and Type are read-only and database-computed. Each setter stores and
- * notifies only when the value actually changes.
+ * notifies only when the value actually changes. ParameterCaption is composed in memory from
+ * Name, Tag and ParameterId, is never stored, and is announced along with each of them.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,14 @@
 		[ReadOnly(true)]
 		[PropertyInvisible(true)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-		public string Name { get => _Name; set { if (String.Equals(_Name, value, StringComparison.Ordinal)) { return; } _Name = value; OnPropertyChanged(nameof(Name)); } }
+		public string Name { get => _Name; set { if (String.Equals(_Name, value, StringComparison.Ordinal)) { return; } _Name = value; OnPropertyChanged(nameof(Name)); OnPropertyChanged(nameof(ParameterCaption)); } }
 
 		private string _Tag;
 		[Display(Name = "Обозначение в макете")]
 		[ReadOnly(true)]
 		[PropertyInvisible(true)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
-		public string Tag { get => _Tag; set { if (String.Equals(_Tag, value, StringComparison.Ordinal)) { return; } _Tag = value; OnPropertyChanged(nameof(Tag)); } }
+		public string Tag { get => _Tag; set { if (String.Equals(_Tag, value, StringComparison.Ordinal)) { return; } _Tag = value; OnPropertyChanged(nameof(Tag)); OnPropertyChanged(nameof(ParameterCaption)); } }
 
 		/// <summary>
 		/// Browsable(false) here and on the following properties hides them from property grids;
@@ -59,7 +60,7 @@
 		[Display(Name = "Параметр #")]
 		[Required]
 		[Browsable(false)]
-		public int ParameterId { get => _ParameterId; set { if (_ParameterId == value) { return; } _ParameterId = value; OnPropertyChanged(nameof(ParameterId)); } }
+		public int ParameterId { get => _ParameterId; set { if (_ParameterId == value) { return; } _ParameterId = value; OnPropertyChanged(nameof(ParameterId)); OnPropertyChanged(nameof(ParameterCaption)); } }
 
 		/// <summary>
 		/// Computed by the database, so setting it in code is not sent on insert or update.
@@ -71,5 +72,30 @@
 		[PropertyInvisible(true)]
 		[DatabaseGenerated(DatabaseGeneratedOption.Computed)]
 		public ParameterType Type { get => _Type; set { if (_Type == value) { return; } _Type = value; OnPropertyChanged(nameof(Type)); } }
+
+		/// <summary>
+		/// One label for the parameter: "Name (Tag)", or whichever of the two is filled.
+		/// A row that has neither yet shows "#" and its ParameterId, and an empty string
+		/// while the id is still 0. Not a column of the table.
+		/// </summary>
+		[Display(Name = "Подпись параметра")]
+		[Browsable(false)]
+		[ReadOnly(true)]
+		[PropertyInvisible(true)]
+		[NotMapped]
+		public string ParameterCaption
+		{
+			get
+			{
+				bool hasName = !String.IsNullOrWhiteSpace(_Name);
+				bool hasTag = !String.IsNullOrWhiteSpace(_Tag);
+
+				if (hasName && hasTag) { return $"{_Name} ({_Tag})"; }
+				if (hasName) { return _Name; }
+				if (hasTag) { return _Tag; }
+
+				return _ParameterId == 0 ? String.Empty : $"#{_ParameterId}";
+			}
+		}
 	}
 }
